Most of the team job tests check a job only inside the run that did it and then in the server's saved state. Nothing shows that the same player, starting the program again, gets the result back on screen. A page that misreads a stored name, limit, buff or balance would pass. After a pending request, a rename, a join setting change, an accepted request, a buff purchase, an ended challenge, logo changes, member slot purchases and leaving the team, a later start should be checked too, including that spent diamonds stay spent. Every present check must remain.

The tests I am looking at share one shape. A player runs the program, does a team job, the run closes, and the test goes straight to State() to look at what the server saved. That proves two things: the page is right at the moment of the job, and the server wrote the right values. It leaves out the step a real player takes next, which is to start the program again and read those values back.

The gap matters because a later start builds its pages from what the server sends, not from what the client has just done. Inside one run the page may be showing a value the client worked out itself. After the member slot purchases, for example, the test ends with member_max at 30 and buy_times at 2 in the saved state, but no fresh program ever has to turn those two numbers into a member count and the next offer.

The file already has the means for this. There is a helper that starts a run on an existing data folder, waits for enterLobbyBtn, clicks it and waits for the lobby page. So I do not need a new way to launch anything. What I need is a second run in each job, placed after the first has closed and before State() is called, because State() is where the test is finished with the server and no client can talk to it afterwards.

I considered one long test that does every job and then restarts once. It would start fewer processes, but a failure would say little about which job broke, and the jobs interfere: they all draw on the same diamonds, and leaving removes the team. Putting the second start next to the job it belongs to keeps the expected numbers beside the purchases that explain them.

Most later starts begin by asking the same question: does the team page open with the right name, and is the balance what the player left? I put that in one helper which takes the name and the diamonds. It opens TeamMain, waits for the name and looks for the balance in the same output. That is the form the rename check already uses, where the text returned for "_teamName: Drifts" must also hold "diamondText: 400". A second small helper clicks a button on the team page and waits for the header of the page it opens.

The slots test makes the clearest example. At present, once the not-enough-diamonds message appears, the test counts two BuyMemberMax requests and reads 30 and 2 from the state. With the second start, the fresh run must show Racers with 200 diamonds, then "_memberCount: 1/30", then an offer "from 30 to 35?". Confirming that offer must bring the same message, and this run must have sent zero buy requests. If the client forgot the stored limit and began from 20 again, the present lines would still pass and the new ones would fail at the member count.

The logo needs more than another look at the page. The present test makes its three picks, #2, #3 and #2, in one run and ends at 400 diamonds with two successful saves. A client that kept the spent free change, or the saved images, only in memory would satisfy it. I therefore want the same three picks split over two starts, as a test of its own, so the existing test keeps its sequence and all its checks.

In that split, the first run picks #2 and must still have 500 diamonds with one image saved. The second run opens at 500, picks #3 and then #2, and must end at 400 with exactly one save of its own. If the later start treated #3 as the free change, the balance would come out above 400. If it failed to find the stored image for #2, it would save twice. I state only the total of 100 and not a price per change, because the total is what the present sequence of picks pins down.

To write that test without copying the pick loop, I move the loop into a helper that opens the logo page from the team page and takes the frames in order. The waits stay as they are: the logo list reply, the confirm, the FindLogoImage reply and the return to the TeamLogo page. One thing to check on a first execution is that the save reply has arrived by the time that page returns. It probably has, since the page comes back only after the popup is closed, but the first run now counts its save right after its only pick.

The rename test ends with the leader leaving, so its second start can only check that the team page is gone: the toggle in the lobby must lead to TeamList. Reading back the new name and join setting needs a team that still exists, so that becomes a separate test. It renames Racers to Drifts, opens the team to direct joining and closes. The later start must show Drifts at 400 diamonds.

The join setting is harder to read, because I do not know how the page prints which toggle is on. I use behaviour instead. The two settings behave as one group, so a tap on approval should send an update only if the page came back with direct joining selected. The test waits for that successful update and then expects join_type 0, having seen 1 between the runs. A page that wrongly came back on approval would probably send nothing, and the wait would fail.

The join tests cover the other player. The one who asked must still get "Cancel request" on the same team after a new start. The one who was accepted while away must land on TeamMain, not TeamList, and see a count of 2/20 with their own row in it. I do not check diamonds for that player, since nothing in these tests fixes that balance. The buff test expects 440 and the 10% bonus again, and the ended challenge expects 470 and "No challenge is running."

Two existing checks need care. The buff's expire_time range allows 300 seconds between purchase and comparison, and a second start now falls inside that window. One program start should fit easily, so I leave the range alone and do not widen it. The line counts on Output move into a small helper with the same split and the same search text, so the expected two saves and two requests are unchanged.

The popup path is declared inside two tests today, and the rename helper needs it as well, so it becomes a class constant and PopOk is built from it with the same resulting text. The cost of all this is time, since nearly every team job now starts the program once more. I think that is fair, because coming back to the game is an ordinary part of using it. The one assumption to confirm first is that the balance is probably kept by the server and so returns unchanged on a new start.

@@ -10,7 +10,8 @@
     public class TeamJobTests : IDisposable
     {
         const string TeamList = "UIRoot/ArkUI_TeamList(Clone)/";
-        const string PopOk = "click UIRoot/PopMsg/commonMsgPopUI/panel/_btnR_UI/_btnR";
+        const string Pop = "UIRoot/PopMsg/commonMsgPopUI/panel/";
+        const string PopOk = "click " + Pop + "_btnR_UI/_btnR";
         /// <summary>
         /// A new GUID per instance gives every test its own folder, since xUnit builds a fresh
         /// instance of the class for each test; player data folders and the server state file all
@@ -123,6 +124,14 @@
                 other.Send("click " + row);
                 other.WaitFor("Cancel request");
             }
+            // The request outlives the run that made it: a later start of the second player still
+            // offers to cancel it on the same team.
+            using (HostRun other = Again("b"))
+            {
+                OpenTeamPage(other, "TeamList");
+                other.Send("click " + Button(other.WaitFor("_teamName: Racers"), "_teamName"));
+                other.WaitFor("Cancel request");
+            }
             JToken team = State()["Teams"].Single();
             Assert.Equal("Racers", (string)team["Info"]["name"]);
             // Exactly one request is stored, the one made by the second player.
@@ -132,16 +141,11 @@
         [Fact]
         public void TheLeaderRenamesTheTeamOpensItToAllAndLeavesIt()
         {
-            const string Pop = "UIRoot/PopMsg/commonMsgPopUI/panel/";
             const string Setting = "UIRoot/ArkUI_TeamSetting(Clone)/";
             using (HostRun leader = Player("a"))
             {
                 CreateTeam(leader, "Racers");
-                leader.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_ModifyTeamName");
-                leader.WaitFor("Rename the team");
-                leader.Send("type " + Pop + "_input_SingleLine Drifts");
-                leader.Send("click " + Pop + "_btnR_UI/_btnR");
-                string main = leader.WaitFor("_teamName: Drifts");
+                string main = RenameTeam(leader, "Drifts");
                 // Renaming takes the balance from 500 to 400, so the rename costs 100 diamonds.
                 Assert.Contains("diamondText: 400", main);
                 leader.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_GoToTeamSetting");
@@ -174,9 +178,47 @@
                 leader.Send("click " + Pop + "_btnR_UI/_btnR");
                 leader.WaitFor("== page TeamList ==");
             }
+            // A later start knows that the player has no team: the lobby leads to the list of
+            // teams again, not to the page of the team that was left.
+            using (HostRun leader = Again("a"))
+                OpenTeamPage(leader, "TeamList");
             // The leader was the only member, so leaving removes the team entirely and the saved
             // state holds no teams.
             Assert.Empty(State()["Teams"]);
+        }
+
+        /// <summary>
+        /// The leader renames the team and opens it to all, then closes the program; a later start
+        /// shows the new name and the balance after it, and has the join setting as it was left.
+        /// </summary>
+        [Fact]
+        public void ALaterStartReadsBackTheTeamsNewNameAndJoinSetting()
+        {
+            const string Setting = "UIRoot/ArkUI_TeamSetting(Clone)/";
+            using (HostRun leader = Player("a"))
+            {
+                CreateTeam(leader, "Racers");
+                RenameTeam(leader, "Drifts");
+                GoFromTeamMain(leader, "GoToTeamSetting", "TeamSetting");
+                leader.Send("toggle " + Setting + "panel/_joinSetting_DirectlyJoin_Toggle");
+                leader.WaitFor("appCmd_UpdateTeamInfo]: {\"status\":true");
+            }
+            // Between the two runs the server holds both changes.
+            Assert.Equal("Drifts", (string)Team()["name"]);
+            Assert.Equal(1, (int)Team()["setting"]["join_type"]);
+            using (HostRun leader = Again("a"))
+            {
+                ExpectTeamMain(leader, "Drifts", 400);
+                GoFromTeamMain(leader, "GoToTeamSetting", "TeamSetting");
+                // The tap on approval is a change, and so is sent, only because the page came back
+                // with direct joining chosen.
+                leader.Send("toggle " + Setting + "panel/_joinSetting_NeedCheck_Toggle");
+                leader.WaitFor("appCmd_UpdateTeamInfo]: {\"status\":true");
+            }
+            JToken team = State()["Teams"].Single()["Info"];
+            // Changing the setting from the later start leaves the new name alone.
+            Assert.Equal("Drifts", (string)team["name"]);
+            Assert.Equal(0, (int)team["setting"]["join_type"]);
         }
 
         /// <summary>The path of the first button whose path holds the text, in the output.</summary>
@@ -198,6 +240,59 @@
             run.Send("click UIRoot/ArkUI_LoginMenu(Clone)/panel/enterLobbyBtn");
             run.WaitFor("== page Lobby ==");
             return run;
+        }
+
+        /// <summary>
+        /// From the lobby to the team's own page, which must show the team's name and the diamonds
+        /// the player was left with.
+        /// </summary>
+        static void ExpectTeamMain(HostRun run, string team, int diamonds)
+        {
+            OpenTeamPage(run, "TeamMain");
+            Assert.Contains("diamondText: " + diamonds, run.WaitFor("_teamName: " + team));
+        }
+
+        /// <summary>From the team's page, by one of its buttons, to the page that button opens.</summary>
+        static void GoFromTeamMain(HostRun run, string button, string page)
+        {
+            run.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_" + button);
+            run.WaitFor("== page " + page + " ==");
+        }
+
+        /// <summary>The leader renames the team on its page; returns the output with the new name.</summary>
+        static string RenameTeam(HostRun run, string name)
+        {
+            run.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_ModifyTeamName");
+            run.WaitFor("Rename the team");
+            run.Send("type " + Pop + "_input_SingleLine " + name);
+            run.Send(PopOk);
+            return run.WaitFor("_teamName: " + name);
+        }
+
+        /// <summary>From the team's page to the logo page, where the frames are picked in turn.</summary>
+        static void PickLogos(HostRun run, params string[] frames)
+        {
+            const string Logo = "UIRoot/ArkUI_TeamLogo(Clone)/";
+            run.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_GoToEditTeamLogo");
+            run.WaitFor("appCmd_GetLogoList]: {\"status\":true");
+            foreach (string frame in frames)
+            {
+                run.Send("click " + Logo + "panel/GamePoolElementListObj/Prefab(Clone)" + frame + "/image");
+                run.Send("click " + Logo + "OnCheckConfirm");
+                run.WaitFor("commonMsgPopUI/panel/_btnR");
+                run.Send(PopOk);
+                // Each confirm looks up the logo's image on the server; _button_Black then
+                // closes the popup and the logo page returns.
+                run.WaitFor("appCmd_FindLogoImage]: {\"status\":true");
+                run.Send("click " + Pop + "_button_Black");
+                run.WaitFor("== page TeamLogo ==");
+            }
+        }
+
+        /// <summary>How many lines of the run's whole output hold the text.</summary>
+        static int Lines(HostRun run, string text)
+        {
+            return run.Output.Split('\n').Count(l => l.Contains(text));
         }
 
         [Fact]
@@ -244,6 +339,15 @@
                 leader.WaitFor("appCmd_SetPosition]: {\"status\":true");
                 leader.WaitFor("Cadre");
             }
+            // The new member was away while the request was accepted. A later start leads to the
+            // team's page, where the list of teams opened before, and the member list holds both.
+            using (HostRun other = Again("b"))
+            {
+                OpenTeamPage(other, "TeamMain");
+                other.WaitFor("_teamName: Racers");
+                GoFromTeamMain(other, "GoToMemberList", "TeamMemberList");
+                Assert.Contains("_memberCount: 2/20", other.WaitFor("_name: Guest0002"));
+            }
             JToken members = State()["Teams"].Single()["Members"];
             // Members is read as a map whose values are positions; sorted, they must be 1 and 3
             // once the new member is a cadre.
@@ -278,6 +382,13 @@
                 // Buying takes the balance from 500 to 440, a cost of 60 diamonds, and turns on
                 // the 10% SD coin bonus.
                 Assert.Contains("diamondText: 440", leader.WaitFor("_total_SDCoinUp: 10%"));
+            }
+            // A later start still has the buff that was paid for, and the diamonds stay spent.
+            using (HostRun leader = Again("a"))
+            {
+                ExpectTeamMain(leader, "Racers", 440);
+                GoFromTeamMain(leader, "GoToTeamBuff", "TeamBuff");
+                leader.WaitFor("_total_SDCoinUp: 10%");
             }
             long expire = (long)State()["Teams"].Single()["Info"]["buy_buff"]["team_sd_coin"]["expire_time"];
             // Three days is 3 × 86400 = 259200 seconds; the range allows up to 300 seconds between
@@ -324,6 +435,13 @@
                 // diamonds from 500.
                 Assert.Contains("diamondText: 470", leader.WaitFor("No challenge is running."));
             }
+            // The ended challenge does not come back on a later start, nor do its diamonds.
+            using (HostRun leader = Again("a"))
+            {
+                ExpectTeamMain(leader, "Racers", 470);
+                GoFromTeamMain(leader, "GoToTeamChallenge", "TeamChallenge");
+                leader.WaitFor("No challenge is running.");
+            }
             Assert.Null(State()["Teams"].Single()["Info"]["challenge"]);
         }
 
@@ -334,31 +452,17 @@
         [Fact]
         public void TheLeaderEditsTheTeamLogoAndItsImageIsSavedOnce()
         {
-            const string Logo = "UIRoot/ArkUI_TeamLogo(Clone)/";
-            using (HostRun leader = Player("a"))
-            {
-                CreateTeam(leader, "Racers");
-                leader.Send("click UIRoot/ArkUI_TeamMain(Clone)/OnClick_GoToEditTeamLogo");
-                leader.WaitFor("appCmd_GetLogoList]: {\"status\":true");
+            using (HostRun leader = Player("a"))
+            {
+                CreateTeam(leader, "Racers");
                 // Three confirmed picks in turn: frame #2, then #3, then #2 again, the last
                 // picking a logo whose image was already saved.
-                foreach (string frame in new[] { "#2", "#3", "#2" })
-                {
-                    leader.Send("click " + Logo + "panel/GamePoolElementListObj/Prefab(Clone)" + frame + "/image");
-                    leader.Send("click " + Logo + "OnCheckConfirm");
-                    leader.WaitFor("commonMsgPopUI/panel/_btnR");
-                    leader.Send(PopOk);
-                    // Each confirm looks up the logo's image on the server; _button_Black then
-                    // closes the popup and the logo page returns.
-                    leader.WaitFor("appCmd_FindLogoImage]: {\"status\":true");
-                    leader.Send("click UIRoot/PopMsg/commonMsgPopUI/panel/_button_Black");
-                    leader.WaitFor("== page TeamLogo ==");
-                }
+                PickLogos(leader, "#2", "#3", "#2");
                 // After the three changes the balance stands at 400, down from 500 after founding.
                 Assert.Contains("diamondText: 400", leader.WaitFor("diamondText"));
                 // Only two saves succeed, one per distinct logo, because the third pick returns to
                 // a logo that already has an image.
-                Assert.Equal(2, leader.Output.Split('\n').Count(l => l.Contains("appCmd_SaveLogoImage]: {\"status\":true")));
+                Assert.Equal(2, Lines(leader, "appCmd_SaveLogoImage]: {\"status\":true"));
                 Assert.Contains("appCmd_FindLogoImage]: {\"status\":true,\"data\":\"iVBOR", leader.Output);
             }
             JObject state = State();
@@ -368,6 +472,39 @@
             Assert.Equal(-1, (int)team["logo"]["special"]);
             Assert.Equal(1, (int)team["first_changed_logo"]);
             // The server keeps two images in total, one for each distinct logo.
+            Assert.Equal(2, ((JObject)state["LogoImages"]).Count);
+        }
+
+        /// <summary>
+        /// The same three logo changes, split over two starts: the later start knows that the free
+        /// change is spent and finds the image that the first start saved.
+        /// </summary>
+        [Fact]
+        public void ALaterStartChargesForTheLogoAndFindsTheSavedImage()
+        {
+            const string Saved = "appCmd_SaveLogoImage]: {\"status\":true";
+            using (HostRun leader = Player("a"))
+            {
+                CreateTeam(leader, "Racers");
+                PickLogos(leader, "#2");
+                // The first change is free, so the balance is still that of the founding.
+                Assert.Contains("diamondText: 500", leader.WaitFor("diamondText"));
+                Assert.Equal(1, Lines(leader, Saved));
+            }
+            using (HostRun leader = Again("a"))
+            {
+                ExpectTeamMain(leader, "Racers", 500);
+                PickLogos(leader, "#3", "#2");
+                // Both changes are charged, and the total is that of three changes in one run.
+                Assert.Contains("diamondText: 400", leader.WaitFor("diamondText"));
+                // Only #3 is new to the server; the image of #2 comes from the first start.
+                Assert.Equal(1, Lines(leader, Saved));
+                Assert.Contains("appCmd_FindLogoImage]: {\"status\":true,\"data\":\"iVBOR", leader.Output);
+            }
+            JObject state = State();
+            JToken team = state["Teams"].Single()["Info"];
+            Assert.Equal(1, (int)team["logo"]["frame"]);
+            Assert.Equal(1, (int)team["first_changed_logo"]);
             Assert.Equal(2, ((JObject)state["LogoImages"]).Count);
         }
 
@@ -402,7 +539,20 @@
                 leader.WaitFor("SubMsg/panel/_contentText: You do not have enough diamonds.");
                 // Counting request lines, which carry team_id, rather than replies shows that
                 // exactly two buy requests left the program.
-                Assert.Equal(2, leader.Output.Split('\n').Count(l => l.Contains("[appCmd_BuyMemberMax]: {\"team_id\"")));
+                Assert.Equal(2, Lines(leader, "[appCmd_BuyMemberMax]: {\"team_id\""));
+            }
+            // A later start goes on from the raised limit: it offers the same next step, which the
+            // diamonds left still do not cover, and again sends nothing.
+            using (HostRun leader = Again("a"))
+            {
+                ExpectTeamMain(leader, "Racers", 200);
+                GoFromTeamMain(leader, "GoToMemberList", "TeamMemberList");
+                leader.WaitFor("_memberCount: 1/30");
+                leader.Send("click " + Members + "panel/_buyMemberMaxBtnRoot");
+                leader.WaitFor("from 30 to 35?");
+                leader.Send(PopOk);
+                leader.WaitFor("SubMsg/panel/_contentText: You do not have enough diamonds.");
+                Assert.Equal(0, Lines(leader, "[appCmd_BuyMemberMax]: {\"team_id\""));
             }
             JToken team = State()["Teams"].Single()["Info"];
             Assert.Equal(30, (int)team["member_max"]);
@@ -418,7 +568,6 @@
         public void TheLeaderSetsAChallengesGoalTimeAndReward()
         {
             const string Challenge = "UIRoot/ArkUI_TeamChallenge(Clone)/";
-            const string Pop = "UIRoot/PopMsg/commonMsgPopUI/panel/";
             using (HostRun leader = Player("a"))
             {
                 CreateTeam(leader, "Racers");
